Scene changes can be started again while one is already running. Double-tapping "next level", pressing replay while the day overlay is up, or asking for Help or a story during the loading screen makes a second request. That request stacks another overlay, schedules a second scene load, replays the music and tears down the drag-and-drop manager again, even though the first request already cleared it. The line meant to cancel an earlier transition does nothing.

Only one scene change should be in flight at a time. Any request made while a timed transition is pending should be ignored. It must not pop up the chapter notice either. The drag manager should be released exactly once for each change that actually goes ahead.

Today each of the scene-changing methods does its own thing. ChangeSceneToMain and ChangeSceneToLevel put a full-screen overlay on GRoot and then start a DOTween sequence. That sequence waits 1.0 s or 2.0 s, calls SceneManager.LoadScene, waits 0.05 s and disposes the overlay. ChangeSceneToStory and ChangeSceneToHelp load right away. All four include the same three lines: they cancel the drag on DragAndDropManager.inst, dispose its dragAgent and set inst to null.

Right before each timed sequence there is a call to DOTween.Sequence().Kill(). It reads as if it cancels an earlier transition, but DOTween.Sequence() creates a new, empty sequence, so the call only kills the sequence it just made. Nothing keeps a handle to the sequence that was started before, so nothing can ever cancel it or even notice that it is still running.

The result is that every request is honoured, however close together they come. Say the player is on level 7 and LevelController gets two quick taps on "next". Each tap reaches ChangeSceneToNextLevel, which parses "7" and calls ChangeSceneToLevel("8"). That gives two calls to PlayBGM, two UI_UIWhichDay overlays and two sequences that each load the level-8 scene about two seconds later. The first call has already set DragAndDropManager.inst to null before the second one runs. The second call's DragAndDropManager.inst.Cancel() then probably throws, or at best works on a freshly made manager that should never have been disposed. The same overlap happens with replay during the day overlay, or with a Help or story request while the Main loading screen is still up.

What I want is one tracked transition and one gate that every scene request passes through. I'll keep the running sequence in a private Sequence field. I'll build it in one helper that takes the overlay, the delay and the scene name. That helper appends the same interval, load, interval and dispose steps as today, and clears the field in OnKill. DOTween kills a sequence on completion by default, so OnKill runs when the transition finishes normally. It also runs if something kills the tween early, so the gate cannot stay shut forever.

A second helper, beginSceneChange, is the gate. If a transition is pending it returns false and the caller returns without doing anything. Otherwise it runs the drag-manager teardown that is now copied into four places and returns true. The teardown then exists once, and it runs exactly when a scene change is really going ahead, which is what the task asks for.

I weighed two other designs. The first is to make the broken Kill line work: keep the handle and kill the previous sequence so the newest request wins. That looks like what the original line intended, but it breaks down here. Killing the old sequence partway leaves its overlay on GRoot, because the overlay is only removed in the last callback. By then the first request has also already disposed the drag agent, so "newest wins" still runs the teardown twice. Ignoring later requests keeps the first transition intact and makes the teardown happen once.

The second design is a null check on DragAndDropManager.inst inside each method. That only hides the crash. The duplicate overlays, duplicate loads and duplicate BGM calls would all stay.

ChangeSceneToMain becomes: gate, build the loading overlay as before, hand it to the helper with 1.0 and "Main", then loading.Init() as before. ChangeSceneToLevel checks the gate before PlayBGM, so a refused request does not restart the music or create a UI_UIWhichDay. After the lookup it passes day, 2.0 and getLevelScenesName(levelIndex) to the helper. The scene name is now worked out when the transition starts rather than in the callback. mLevelScenesList is only filled in Awake, so the value is the same. An unknown index still gives an empty name, as the existing comment says.

ChangeSceneToStory and ChangeSceneToHelp also go through the gate. They don't record a transition of their own, because their load is immediate. They must still refuse while a Main or level transition is pending, or they would dispose the drag agent a second time and load a scene that the pending sequence would then replace. Their teardown now happens before LoadScene instead of after. Unity performs a LoadScene issued this way at the end of the frame, so the order within the call makes no practical difference.

ChangeSceneToNextLevel needs its own early check. At index 20 it shows the "Chapter2IsComingSoon" notice and sets isFromStoryList before it calls ChangeSceneToMain. If only ChangeSceneToMain were gated, a double tap on level 20 would still show the notice twice even though the second Main transition is refused. I'll return at the top when the transition field is set, before getCurrentLevelIndex is even read. Replay goes through ChangeSceneToLevel and is covered there. showTips with option 3 calls ChangeSceneToNextLevel and then moves the tips state to 3 when it was 2. It keeps doing so, and the update uses the level's own scene name as before, because the actual load is still delayed.

There are a few edge cases. ChangeSceneToEnd only shows the credits, and its close button calls ChangeSceneToMain, which is gated. If the credits are closed while no transition is pending, it behaves exactly as before. UI_UIStorys sets isFromStoryList = true before it calls ChangeSceneToStory(2). If that call is refused, the flag stays set. That only happens while another transition is already taking the player somewhere else, so I accept it. The GameController object is DontDestroyOnLoad, so the sequence survives the scene load it triggers. Its last callback then removes the overlay from the new scene's GRoot 0.05 s later, just as it does now. The gate reopens at that point, not at the moment of the load.

Here are the two cases side by side. With the current code, two ChangeSceneToLevel("8") calls 100 ms apart give two overlays and two loads of the level-8 scene, and the second call reads DragAndDropManager.inst after it has been set to null. With the new code, the first call starts the transition and tears down the drag manager once. The second call finds the field set and returns, so there is one overlay, one PlayBGM and one load about 2.0 s later, after which the field is cleared 0.05 s on. In the other case, ChangeSceneToHelp is called 0.5 s into the 1.0 s Main transition. Today it loads Help at once, disposes the drag agent again, and then the pending sequence loads Main over it. Now the call is ignored and Main loads as planned.

A test should pin down the following. While a ChangeSceneToLevel transition is pending, a second ChangeSceneToLevel, ChangeSceneToMain, ChangeSceneToHelp or ChangeSceneToStory call adds no child to GRoot and throws nothing. ChangeSceneToNextLevel from level 20 called twice shows one notice. After the sequence completes, a new request is accepted again. A test that kills all tweens partway should confirm that the gate opens again.

The file header describes scene switches and the drag teardown, so I'll rewrite that sentence to describe the gate.

@@ -2,9 +2,10 @@
  * Persistent singleton that runs scene changes, level lookups, hint progress, reward callbacks and
  * the shared popup dialogs. Awake loads the level and achievement JSON from Resources once.
  * ChangeSceneToLevel stores the matching LevelScenes entry in mLevelScenes, which next-level and
- * replay navigation then read through getCurrentLevelIndex. Scene switches run through DOTween
- * sequences, and the methods that load a scene dispose the drag agent and clear the
- * DragAndDropManager singleton. A dialog sets isTiliReward or isTiliReward2, then the matching
+ * replay navigation then read through getCurrentLevelIndex. Scene switches go through one gate:
+ * while a timed transition to Main or a level is pending, every further scene request is ignored,
+ * and each accepted request disposes the drag agent and clears the DragAndDropManager singleton
+ * exactly once. A dialog sets isTiliReward or isTiliReward2, then the matching
  * reward callback runs after an ad or at once, and the flag decides between granting stamina and
  * refreshing the screen that asked.
  */
@@ -45,6 +46,12 @@
     /// getLevelScenesName.
     /// </summary>
     List<LevelScenes> mLevelScenesList;//场景信息列表
+
+    /// <summary>
+    /// The timed transition started by ChangeSceneToMain or ChangeSceneToLevel; null once it has
+    /// completed or been killed. While it is set, every scene request is ignored.
+    /// </summary>
+    Sequence mSceneTransition;
     [HideInInspector]
     public bool isFromStoryList;//是否从剧情界面载入的场景（剧情界面只需要打开再关闭语音，不需要计入成就）
     public GameObject videoPrefab;
@@ -94,31 +101,29 @@
     //跳入主界面
     public void ChangeSceneToMain() {
 
+        // The drag agent is released here, right away, before the scheduled load runs.
+        if (!beginSceneChange()) {
+            return;
+        }
+
         // Full-screen loading overlay, centered horizontally on the UI root.
         UI_UILoadingWithBack loading = UI_UILoadingWithBack.CreateInstance();
         loading.SetSize(GRoot.inst.width, GRoot.inst.height);
         loading.x = (GRoot.inst.width - loading.width) / 2;
         GRoot.inst.AddChild(loading.asCom);
-        DOTween.Sequence().Kill();
         // After 1.0 s the Main scene loads, and 0.05 s later the overlay is removed and disposed.
-        DOTween.Sequence().AppendInterval(1.0f).AppendCallback(() => {
-            SceneManager.LoadScene("Main");
-        }).AppendInterval(0.05f).AppendCallback(() => {
-            GRoot.inst.RemoveChild(loading);
-            loading.Dispose();
-        }).Play();
-
-        // The drag agent is disposed and the singleton cleared right away, before the scheduled
-        // load runs.
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
+        playSceneTransition(loading, 1.0f, "Main");
 
         loading.Init();
     }
 
     //跳入关卡界面
     public void ChangeSceneToLevel(string levelIndex) {
+
+        // A refused request neither restarts the music nor shows a second day overlay.
+        if (!beginSceneChange()) {
+            return;
+        }
 
         soundController.instance.PlayBGM();
 
@@ -137,23 +142,19 @@
         }
         day.m_lblLevelName.text = mLevelScenes.Name;
 
-        DOTween.Sequence().Kill();
         // The overlay stays for 2.0 s, then the scene named by getLevelScenesName loads; an
         // unknown index yields an empty name.
-        DOTween.Sequence().AppendInterval(2.0f).AppendCallback(() => {
-            SceneManager.LoadScene(getLevelScenesName(levelIndex));
-        }).AppendInterval(0.05f).AppendCallback(() => {
-            GRoot.inst.RemoveChild(day);
-            day.Dispose();
-        }).Play();
-
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
+        playSceneTransition(day, 2.0f, getLevelScenesName(levelIndex));
     }
 
     //进行下一关卡
     public void ChangeSceneToNextLevel() {
+
+        // While a transition is pending the player has already moved on; returning here also
+        // keeps the chapter notice below from showing a second time.
+        if (mSceneTransition != null) {
+            return;
+        }
 
         int index = getCurrentLevelIndex();
         // Index 20 shows a notice and returns to Main, any other index up to 39 loads the next one
@@ -187,12 +188,12 @@
     //跳入剧情界面
     public void ChangeSceneToStory(int index) {
 
+        if (!beginSceneChange()) {
+            return;
+        }
+
         // The name is "Story" plus the index padded to two digits, so 3 loads "Story03".
         SceneManager.LoadScene("Story" + index.ToString("00"));
-
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
     }
 
     //跳入结束界面界面
@@ -211,13 +212,44 @@
     //跳入帮助界面
     public void ChangeSceneToHelp() {
 
+        if (!beginSceneChange()) {
+            return;
+        }
+
         SceneManager.LoadScene("Help");
+    }
+
+    /// <summary>
+    /// Gate for every scene change. Returns false while a timed transition is still pending, so a
+    /// second request (a double tap, or replay during the day overlay) neither stacks another
+    /// overlay nor disposes the drag agent twice. Otherwise cancels the drag, disposes the drag
+    /// agent, clears the DragAndDropManager singleton and returns true.
+    /// </summary>
+    bool beginSceneChange() {
+        if (mSceneTransition != null) {
+            return false;
+        }
 
         DragAndDropManager.inst.Cancel();
         DragAndDropManager.inst.dragAgent.Dispose();
         DragAndDropManager.inst = null;
-
-
+        return true;
+    }
+
+    /// <summary>
+    /// Waits delay seconds, loads sceneName, then removes and disposes overlay 0.05 s later. The
+    /// transition counts as pending until the sequence completes or is killed.
+    /// </summary>
+    void playSceneTransition(GComponent overlay, float delay, string sceneName) {
+        mSceneTransition = DOTween.Sequence();
+        mSceneTransition.AppendInterval(delay).AppendCallback(() => {
+            SceneManager.LoadScene(sceneName);
+        }).AppendInterval(0.05f).AppendCallback(() => {
+            GRoot.inst.RemoveChild(overlay);
+            overlay.Dispose();
+        }).OnKill(() => {
+            mSceneTransition = null;
+        }).Play();
     }
 
     //获取当前关卡索引
